Rework how CFileSystemObjectDO puts together its Update and Delete calls. Update repeats the same block for each of its eight changeable columns, writing the column name three times per block. The timestamp rule and the rule for opening the connection are each written out in both Update and Delete. One mistyped name or forgotten flag is easy to miss, and the copies can drift apart. Each column and each shared rule should be stated in one place. Callers must notice nothing: same parameters, names, types, sizes and order, same connection handling, same method signatures.

Update decides what to send by calling AddUpdateParameter once per column, then testing the result and setting bUpdateRequired. That sequence stands there eight times, from mServerName to rType_Name. Only the column name, the SqlDbType and the size differ between the copies. Everything else is the same text again, so the facts that matter are spread through a long run of nearly identical lines.

The weak point is the name. In every block the column name appears three times: in the value parameter, in the @UPD_ parameter and in the lookup on dr.Table.Columns. All three have to agree, and nothing in the code makes them agree. Pairing "@mName" with "@UPD_mPath" would compile cleanly and only go wrong when the procedure runs. Leaving out the line that sets bUpdateRequired would be worse, because a row whose only change is in that column would then never be written.

The timestamp rule has the same trouble on a smaller scale. Update and Delete both choose between AddTimeStampParameter with the original row version and AddParameter with DataObjectUtility.MaximumTimeStamp. The two if/else pairs are identical, and the comment in Delete even says it is the same rule as in Update. A rule that needs a comment to say it matches another copy is better held once. Opening the connection when its state is not Open is likewise repeated in both methods.

All eight blocks follow one naming pattern with no exceptions: the value parameter is "@" plus the column name, and the flag parameter is "@UPD_" plus the column name. That holds for rType_Name as well, which becomes "@rType_Name" and "@UPD_rType_Name". So both parameter names can be derived, and a column needs only its name, its type and its size. This is what makes a table a good fit here rather than a forced one.

I therefore describe the columns with a small private class, CUpdatableColumn, and list them in a static array, s_updatableColumns. Update walks the array, makes the same AddUpdateParameter call for each entry and sets the flag on any non-null result. The flag can no longer be forgotten for a single column, because one statement sets it for all of them.

A smaller step would be a helper that takes the name, type and size and is called eight times. It would remove the triple name, but each call would still have to feed its result into bUpdateRequired, so the easiest mistake would stay possible. Walking dr.Table.Columns itself would be shorter still, but it would also pick up C_TSTAMP, which is handled by its own rule, and the sizes would have to come from the schema. I prefer an explicit list, since the procedure declares a fixed set of parameters.

Take a row where only mName has changed, from "a.txt" to "b.txt". Today the second block passes "@mName", "@UPD_mName", SqlDbType.VarChar and 255, gets a parameter back and sets bUpdateRequired. With the table, the second entry yields the same two names, the same type and the same size, so the call is identical. The other seven columns probably return null in both cases, judging by the way the result is tested, and the flag ends up true either way.

As a second example, take useOptimisticConcurrencyControl set to false. Both methods currently add "@C_TSTAMP" as SqlDbType.Timestamp with size 8 and the value DataObjectUtility.MaximumTimeStamp. AddTimeStamp makes the same call in its else branch. With true, it passes the C_TSTAMP column and DataRowVersion.Original, just as the present lines do. The helper keeps the typed row parameter rather than a plain DataRow, so overload resolution sees the same argument type as before.

Order is worth preserving deliberately. A stored procedure call with named parameters should not depend on it, but there is no reason to shuffle it, and a trace of the command stays comparable. The array lists the columns in the order in which the blocks stand now, and the timestamp is still added before them.

The connection needs some care. Update opens it before it looks at bUpdateRequired, so a call on an unchanged row still leaves an open connection behind. It would be tempting to open it only when the procedure is going to run, or to close it afterwards. Some caller may rely on finding it open, though, and that would be a change of behaviour in what should be a pure rework. EnsureOpen therefore keeps the exact test against ConnectionState.Open and is called at the same point in each method.

Two comments have to move with the code. The note that mSize is sent as BigInt belongs beside its entry in the array. The remark that rType_Name is the last column checked, and that a new column must also go into the procedure, turns into the description of the array, minus the advice about setting the flag by hand. I also add a line to the class summary saying where the updatable columns are kept, because that is now the first thing a maintainer would look for.

The remaining uses of par for the key parameters can stay as they are. The key values are not obviously the same in both methods: Delete takes its C_UID from the caller. Folding the keys into a shared helper would either hide that or need extra arguments, so I leave them alone and share only what is truly identical.

Nothing outside the class should notice. The new members are private, and the signatures of Update and Delete are untouched. Other code uses CFileSystemObjectDO.C_TYPE_FILE as a case label, and the class keeps its name and accessibility, so that reference is unaffected. The array is only read after it is initialised, so sharing it between threads is not a concern.

A test should pin down the command that is built, not how it is built. For a row with all eight columns changed, it should expect every value parameter and its @UPD_ partner with the present types and sizes, 1000 for mPath and BigInt for mSize among them. For each column changed alone, it should expect the procedure to be called, and for an unchanged row it should expect no call but an open connection. Update and Delete should each be run with the concurrency check on and off, comparing the value of @C_TSTAMP.

@@ -13,9 +13,59 @@
     /// NOTE: All methods for the CFileSystemObjectDO only use Optimistic Concurrency Control.
 	/// Hence they all contain the additional 'useOptimisticConcurrencyControl' parameter.
 	/// To turn off Optimistic Concurrency Control just set this parameter to false.
+	/// The columns that Update can change are listed once, in s_updatableColumns.
 	/// </summary>
 	internal class CFileSystemObjectDO
 	{
+		#region Updatable columns
+
+		/// <summary>
+		/// Describes one column that Update can change. Both parameter names are derived from
+		/// the column name, so they cannot disagree with it.
+		/// </summary>
+		private sealed class CUpdatableColumn
+		{
+			internal readonly string Name;
+			internal readonly SqlDbType SqlType;
+			internal readonly int Size;
+
+			internal CUpdatableColumn(string name, SqlDbType sqlType, int size)
+			{
+				Name = name;
+				SqlType = sqlType;
+				Size = size;
+			}
+
+			internal string ValueParameter
+			{
+				get { return "@" + Name; }
+			}
+
+			internal string FlagParameter
+			{
+				get { return "@UPD_" + Name; }
+			}
+		}
+
+		/// <summary>
+		/// All columns that Update can change, in the order in which they are sent. Adding a
+		/// column here also means adding its two parameters to the update procedure.
+		/// </summary>
+		private static readonly CUpdatableColumn[] s_updatableColumns = new CUpdatableColumn[]
+		{
+			new CUpdatableColumn("mServerName", SqlDbType.VarChar, 80),
+			new CUpdatableColumn("mName", SqlDbType.VarChar, 255),
+			new CUpdatableColumn("mPath", SqlDbType.VarChar, 1000),
+			// BigInt, so file sizes beyond the Int range go through unchanged.
+			new CUpdatableColumn("mSize", SqlDbType.BigInt, 0),
+			new CUpdatableColumn("mCreated", SqlDbType.DateTime, 0),
+			new CUpdatableColumn("mLastModified", SqlDbType.DateTime, 0),
+			new CUpdatableColumn("mStorageMethod", SqlDbType.Int, 0),
+			new CUpdatableColumn("rType_Name", SqlDbType.VarChar, 80)
+		};
+
+		#endregion
+
 		#region Methods
 
 
@@ -68,64 +118,21 @@
 			
 			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,100,dr.C_UID);	
 			
-			// With the check on, the original timestamp of the row goes to the procedure, so a row
-			// changed by someone else since it was read can be told apart. With it off, the
-			// MaximumTimeStamp value is sent instead, so the parameter is present either way.
-			if(useOptimisticConcurrencyControl)
-				par = DataObjectUtility.AddTimeStampParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,dr,dr.Table.Columns["C_TSTAMP"],DataRowVersion.Original);	
-			else
-				par = DataObjectUtility.AddParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,DataObjectUtility.MaximumTimeStamp);
+			AddTimeStamp(sqlComm, dr, useOptimisticConcurrencyControl);
 
 			
 			// Each column that can be changed gets a value parameter and a matching @UPD_
 			// parameter. A non-null result counts as a changed column and marks the update as
 			// required.
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mServerName","@UPD_mServerName",SqlDbType.VarChar,80,dr,dr.Table.Columns["mServerName"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mName","@UPD_mName",SqlDbType.VarChar,255,dr,dr.Table.Columns["mName"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mPath","@UPD_mPath",SqlDbType.VarChar,1000,dr,dr.Table.Columns["mPath"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			// mSize is sent as BigInt, so file sizes beyond the Int range go through unchanged.
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mSize","@UPD_mSize",SqlDbType.BigInt,0,dr,dr.Table.Columns["mSize"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mCreated","@UPD_mCreated",SqlDbType.DateTime,0,dr,dr.Table.Columns["mCreated"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mLastModified","@UPD_mLastModified",SqlDbType.DateTime,0,dr,dr.Table.Columns["mLastModified"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mStorageMethod","@UPD_mStorageMethod",SqlDbType.Int,0,dr,dr.Table.Columns["mStorageMethod"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			// This is the last column checked; adding a column here also means adding it to the
-			// procedure and setting the flag the same way.
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@rType_Name","@UPD_rType_Name",SqlDbType.VarChar,80,dr,dr.Table.Columns["rType_Name"]);
-			if (par!=null)
-				bUpdateRequired = true;
-			
-			// The connection is opened only if it is not open yet, so a connection opened by the
-			// caller, and any transaction on it, is reused.
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
+			foreach (CUpdatableColumn column in s_updatableColumns)
+			{
+				par = DataObjectUtility.AddUpdateParameter(sqlComm,column.ValueParameter,column.FlagParameter,column.SqlType,column.Size,dr,dr.Table.Columns[column.Name]);
+				if (par!=null)
+					bUpdateRequired = true;
+			}
+
+			// The connection is opened even when no column changed.
+			EnsureOpen(sqlConn);
 
 			// If no column changed, the procedure is not called, and neither the timestamp nor any
 			// other value is sent.
@@ -181,20 +188,41 @@
 			// The uid comes from the caller, not from the row.
 			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,100,C_UID);	
 				
-			// Same timestamp rule as in Update: the original timestamp with the check on,
-			// MaximumTimeStamp with it off.
+			AddTimeStamp(sqlComm, dr, useOptimisticConcurrencyControl);
+
+			EnsureOpen(sqlConn);
+			sqlComm.ExecuteNonQuery();
+		}
+		#endregion
+
+
+		#region Helpers shared by Update and Delete
+
+		/// <summary>
+		/// Adds the timestamp parameter. With the check on, the original timestamp of the row
+		/// goes to the procedure, so a row changed by someone else since it was read can be told
+		/// apart. With it off, the MaximumTimeStamp value is sent instead, so the parameter is
+		/// present either way.
+		/// </summary>
+		private static void AddTimeStamp(SqlCommand sqlComm, DSFileHandler.CFileSystemObject dr, bool useOptimisticConcurrencyControl)
+		{
 			if(useOptimisticConcurrencyControl)
-				par = DataObjectUtility.AddTimeStampParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,dr,dr.Table.Columns["C_TSTAMP"],DataRowVersion.Original);	
+				DataObjectUtility.AddTimeStampParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,dr,dr.Table.Columns["C_TSTAMP"],DataRowVersion.Original);
 			else
-				par = DataObjectUtility.AddParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,DataObjectUtility.MaximumTimeStamp);
-
-			
+				DataObjectUtility.AddParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,DataObjectUtility.MaximumTimeStamp);
+		}
+
+		/// <summary>
+		/// Opens the connection only if it is not open yet, so a connection opened by the
+		/// caller, and any transaction on it, is reused.
+		/// </summary>
+		private static void EnsureOpen(SqlConnection sqlConn)
+		{
 			if (sqlConn.State != ConnectionState.Open)
 				sqlConn.Open();
-			sqlComm.ExecuteNonQuery();
-		}
-		#endregion
-
+		}
+
+		#endregion
 
 		#endregion
 	}
